The master database's users, roles and role memberships are documented as mirrors of the Identity rows, but the model offers no way to carry that out. Code that creates a user, renames a role or changes a membership has to know by itself which columns are mirrored and copy each one, and nothing can tell whether a master row has fallen behind. We want the model itself to create missing master rows, bring stale ones up to date and report what differed, memberships included. Master-only columns must stay untouched, and the database schema and client model must not change.

The header comment says that users and roles are mirrored from the ASP.NET Identity rows and keyed on their ids, and the summaries on MstUser and MstRole add that Sid is the Identity Id, one to one. That is a rule about data, yet in these lines the mirroring part of it exists only as comments. ApplicationUser ends its data with a navigation to MstUser and then goes straight on to GenerateUserIdentityAsync, while ApplicationRole holds nothing but IsBuiltIn. Neither offers a way to produce or refresh its counterpart.

The consequence is that every place that touches an Identity user probably has its own list of assignments. Such lists drift: a column added to both sides gets copied in one place and forgotten in another, and the master row then shows an old value without anything failing. This hand copying is a habit in the program already: the master configuration fills MstExtenalApplicationWindowsFolder by assigning DatabaseQualifier, ExternalApplicationCd and WindowsFolder one after another.

I put the column list where the columns are. MstUser gets FindMirrorDifferences, which names the mirrored columns that differ, and MirrorFrom, which copies them all and returns the same names. MstRole gets the same pair for its one mirrored column, Name. CreateMstUser and CreateMstRole on the Identity classes build a fresh row and then go through MirrorFrom, so there is a single copying path for new and existing rows.

I prefer methods to computed properties here. These classes feed the Entity Framework model and the OData model that the client reads, and a public property on an entity can be picked up by a model convention or a serializer. Plain methods are not mapped, so the tables and the client model keep their shape and no migration is needed. For the same reason I add no base class over the two pairs: changing the inheritance of mapped types is a bigger risk than a little repetition.

Take an Identity user with Id "u-17", FullName "Night Shift Lead" and RecordState 2, whose master row has Sid "u-17", FullName "Night Shift" and RecordState 1, all else equal. With the present lines nothing compares the two, so the master row keeps "Night Shift" and 1 until some caller thinks of assigning both. With the new lines, MirrorFrom returns "FullName" and "RecordState" and leaves the row holding "Night Shift Lead" and 2. A second call returns an empty list.

String comparison is ordinal. A user name that changes only in letter case is still a change that the mirror should carry, so a culture-aware or case-insensitive comparison would hide a real difference. I do no trimming or cutting either. If a value is too long for a master column, the column's own validation should reject the save; a silently shortened mirror is no longer a mirror.

Not everything is shared. IsFirstLogin and PasswordResetDate sit under the comment about M00009 and M00010 and have no source on the Identity side, so MirrorFrom leaves them alone, and I say so in that comment. On a freshly created row they hold their defaults, false and null, and whoever creates the user still decides on them. In the other direction, ApplicationRole.IsBuiltIn has no column on MstRole, so the role mirror does not carry it.

Copying from the wrong user would be worse than not copying at all. Both entities therefore check that Sid equals the Identity Id before they compare or copy, and throw InvalidOperationException naming both ids otherwise. This also means that a bare new MstUser with a null Sid cannot be filled by accident; CreateMstUser sets the key first.

CreateMstUser sets only the key and no navigation property. If it assigned the ApplicationUser reference, adding the new row to a context that is not tracking that user would pull the Identity user in as an added entity too and try to insert it again. With the key alone, Entity Framework connects the two when both are tracked, and the relationship is complete either way.

Memberships need more care, because they are rows rather than columns. Identity keeps them in the user's Roles collection and the master keeps them in MstUserRoles. AddMissingMstUserRoles appends a row for every role the Identity user holds and the master lacks, creating the collection when it is null, as it is on a new MstUser. Since the comparison is against the collection in memory, it has to be loaded first. The property is virtual, so lazy loading probably covers the usual case, but I state the requirement in the summary.

Removing is different. Taking a row out of a navigation collection may only clear its foreign key and leave the row behind, and marking it through ToBeDeleted would mean guessing which integer the save code expects. So FindSurplusMstUserRoles only returns the rows, and the caller deletes them through its context. Each held role matches one row, which makes a repeated row surplus as well. If Identity holds "r1" and "r2" and the master has "r1", "r1" and "r3", the first method adds "r2" and the second returns the second "r1" and "r3".

For a full pass, for instance after a seed or an import, MstIdentityMirror runs these steps over sets of rows and collects what was added, changed or surplus. It copies the source sequence into a list before looping, because the loop reads each user's Roles, and lazy loading during an open query can fail on a connection without multiple active result sets. It touches no context: the caller adds AddedRoles and AddedUsers, deletes SurplusUserRoles and saves. The rows in AddedUserRoles already sit in their users' collections, so they follow along.

I deliberately do not report master rows that have no Identity counterpart. Sid is probably a foreign key into the Identity tables, so such rows should not be storable. Reporting them would also make it dangerous to pass only some users, whereas now mirroring one user against its own master row is as valid as mirroring everyone. Roles should be mirrored before or together with users, since a membership refers to a master role that has to exist by the time of the save.

Nothing existing changes its name, type or result, so current callers keep compiling and behaving as they do; they can move to the new methods one at a time. Tests should pin down the differing-column example and its empty second run, a mismatched Sid throwing, untouched IsFirstLogin and PasswordResetDate, a null MstUserRoles on a new user, and the "r1", "r2", "r3" case. One more should check that a pass over up-to-date rows leaves HasChanges false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNet.Identity;
@@ -9,7 +10,9 @@
 
 // The master database's entities: companies, users and roles (mirrored from the ASP.NET Identity
 // rows, keyed on their ids), sessions, client applications and settings. Shapes follow the master
-// migrations and the OData model the client reads.
+// migrations and the OData model the client reads. The mirroring is done here as well: by the
+// mirror methods of the users and roles for one row, by MstIdentityMirror for sets of them. These
+// are methods, not properties, so that neither model picks them up.
 namespace AppModel.Master
 {
     public class ApplicationUser : IdentityUser
@@ -26,6 +29,18 @@
 
         public virtual MstUser MstUser { get; set; }
 
+        /// <summary>
+        /// Creates the master row of this user with the mirrored columns filled in. Only its key is
+        /// set, no navigation property, so that adding the row to a context does not add this user
+        /// again. The columns only the master has keep their defaults.
+        /// </summary>
+        public MstUser CreateMstUser()
+        {
+            var mstUser = new MstUser { Sid = Id };
+            mstUser.MirrorFrom(this);
+            return mstUser;
+        }
+
         public async Task<ClaimsIdentity> GenerateUserIdentityAsync(UserManager<ApplicationUser> manager, string authenticationType)
         {
             return await manager.CreateIdentityAsync(this, authenticationType);
@@ -34,7 +49,21 @@
 
     public class ApplicationRole : IdentityRole
     {
+        /// <summary>
+        /// Known to Identity only; the master role has no such column.
+        /// </summary>
         public bool IsBuiltIn { get; set; }
+
+        /// <summary>
+        /// Creates the master row of this role with the mirrored column filled in. Only its key is
+        /// set, no navigation property, as for the users.
+        /// </summary>
+        public MstRole CreateMstRole()
+        {
+            var mstRole = new MstRole { Sid = Id };
+            mstRole.MirrorFrom(this);
+            return mstRole;
+        }
     }
 
     public class MstCompany
@@ -70,7 +99,8 @@
     }
 
     /// <summary>
-    /// Sid is the Identity user's Id, one to one.
+    /// Sid is the Identity user's Id, one to one. UserName, Email, FullName, RecordState and
+    /// IsBuiltIn are mirrored from that user.
     /// </summary>
     public class MstUser
     {
@@ -90,7 +120,7 @@
         /// </summary>
         public int RecordState { get; set; }
         public bool IsBuiltIn { get; set; }
-        // Added by master M00009 and M00010.
+        // Added by master M00009 and M00010. Known to the master only; mirroring leaves them alone.
         public bool IsFirstLogin { get; set; }
         public DateTime? PasswordResetDate { get; set; }
 
@@ -108,10 +138,119 @@
 
         public virtual ICollection<MstUserRole> MstUserRoles { get; set; }
         public virtual ICollection<MstSession> MstSessions { get; set; }
-    }
-
-    /// <summary>
-    /// Sid is the Identity role's Id, one to one.
+
+        /// <summary>
+        /// The names of the mirrored columns that differ from the Identity user's; empty when this
+        /// row is up to date.
+        /// </summary>
+        public IList<string> FindMirrorDifferences(ApplicationUser applicationUser)
+        {
+            EnsureMirrorOf(applicationUser);
+
+            var differences = new List<string>();
+            if (!string.Equals(UserName, applicationUser.UserName, StringComparison.Ordinal))
+            {
+                differences.Add("UserName");
+            }
+            if (!string.Equals(Email, applicationUser.Email, StringComparison.Ordinal))
+            {
+                differences.Add("Email");
+            }
+            if (!string.Equals(FullName, applicationUser.FullName, StringComparison.Ordinal))
+            {
+                differences.Add("FullName");
+            }
+            if (RecordState != applicationUser.RecordState)
+            {
+                differences.Add("RecordState");
+            }
+            if (IsBuiltIn != applicationUser.IsBuiltIn)
+            {
+                differences.Add("IsBuiltIn");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the mirrored columns from the Identity user and returns the names of those that
+        /// differed.
+        /// </summary>
+        public IList<string> MirrorFrom(ApplicationUser applicationUser)
+        {
+            var differences = FindMirrorDifferences(applicationUser);
+            UserName = applicationUser.UserName;
+            Email = applicationUser.Email;
+            FullName = applicationUser.FullName;
+            RecordState = applicationUser.RecordState;
+            IsBuiltIn = applicationUser.IsBuiltIn;
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds a row to MstUserRoles for each role the Identity user holds and this user lacks, and
+        /// returns the added rows. The MstUserRoles of a stored user have to be loaded.
+        /// </summary>
+        public IList<MstUserRole> AddMissingMstUserRoles(ApplicationUser applicationUser)
+        {
+            EnsureMirrorOf(applicationUser);
+
+            if (MstUserRoles == null)
+            {
+                MstUserRoles = new List<MstUserRole>();
+            }
+
+            var roleSids = new HashSet<string>(MstUserRoles.Select(r => r.MstRoleSid), StringComparer.Ordinal);
+            var added = new List<MstUserRole>();
+            foreach (var identityUserRole in applicationUser.Roles)
+            {
+                if (roleSids.Add(identityUserRole.RoleId))
+                {
+                    var mstUserRole = new MstUserRole { MstUserSid = Sid, MstRoleSid = identityUserRole.RoleId };
+                    MstUserRoles.Add(mstUserRole);
+                    added.Add(mstUserRole);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The rows of MstUserRoles without a role of the Identity user behind them, repeated rows
+        /// included. They are not removed here; the caller deletes them through its context.
+        /// </summary>
+        public IList<MstUserRole> FindSurplusMstUserRoles(ApplicationUser applicationUser)
+        {
+            EnsureMirrorOf(applicationUser);
+
+            var surplus = new List<MstUserRole>();
+            if (MstUserRoles == null)
+            {
+                return surplus;
+            }
+
+            var unmatchedRoleIds = new HashSet<string>(applicationUser.Roles.Select(r => r.RoleId), StringComparer.Ordinal);
+            foreach (var mstUserRole in MstUserRoles)
+            {
+                // A role matches one row only, so a second row for it is surplus.
+                if (!unmatchedRoleIds.Remove(mstUserRole.MstRoleSid))
+                {
+                    surplus.Add(mstUserRole);
+                }
+            }
+            return surplus;
+        }
+
+        private void EnsureMirrorOf(ApplicationUser applicationUser)
+        {
+            if (!string.Equals(Sid, applicationUser.Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master user '{0}' is not the mirror of the Identity user '{1}'.", Sid, applicationUser.Id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sid is the Identity role's Id, one to one. Name is mirrored from that role.
     /// </summary>
     public class MstRole
     {
@@ -130,8 +269,41 @@
         public int ToBeDeleted { get; set; }
 
         public virtual ICollection<MstUserRole> MstUserRoles { get; set; }
-    }
-
+
+        /// <summary>
+        /// The names of the mirrored columns that differ from the Identity role's; empty when this
+        /// row is up to date.
+        /// </summary>
+        public IList<string> FindMirrorDifferences(ApplicationRole applicationRole)
+        {
+            if (!string.Equals(Sid, applicationRole.Id, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master role '{0}' is not the mirror of the Identity role '{1}'.", Sid, applicationRole.Id));
+            }
+
+            var differences = new List<string>();
+            if (!string.Equals(Name, applicationRole.Name, StringComparison.Ordinal))
+            {
+                differences.Add("Name");
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the mirrored column from the Identity role and returns its name if it differed.
+        /// </summary>
+        public IList<string> MirrorFrom(ApplicationRole applicationRole)
+        {
+            var differences = FindMirrorDifferences(applicationRole);
+            Name = applicationRole.Name;
+            return differences;
+        }
+    }
+
+    /// <summary>
+    /// A role held by a user, mirrored from the Identity user's roles.
+    /// </summary>
     public class MstUserRole
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -152,6 +324,83 @@
 
         [NotMapped]
         public int ToBeDeleted { get; set; }
+    }
+
+    /// <summary>
+    /// Mirrors sets of Identity roles and users into their master rows and collects what that took.
+    /// It uses no context: the caller adds AddedRoles and AddedUsers, deletes SurplusUserRoles and
+    /// saves. Roles go before users, or into the same save, as the memberships refer to them.
+    /// </summary>
+    public class MstIdentityMirror
+    {
+        public MstIdentityMirror()
+        {
+            AddedRoles = new List<MstRole>();
+            ChangedRoles = new List<MstRole>();
+            AddedUsers = new List<MstUser>();
+            ChangedUsers = new List<MstUser>();
+            AddedUserRoles = new List<MstUserRole>();
+            SurplusUserRoles = new List<MstUserRole>();
+        }
+
+        public List<MstRole> AddedRoles { get; private set; }
+        public List<MstRole> ChangedRoles { get; private set; }
+        public List<MstUser> AddedUsers { get; private set; }
+        public List<MstUser> ChangedUsers { get; private set; }
+        /// <summary>
+        /// These are in the MstUserRoles of their users already.
+        /// </summary>
+        public List<MstUserRole> AddedUserRoles { get; private set; }
+        public List<MstUserRole> SurplusUserRoles { get; private set; }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return AddedRoles.Count > 0 || ChangedRoles.Count > 0
+                    || AddedUsers.Count > 0 || ChangedUsers.Count > 0
+                    || AddedUserRoles.Count > 0 || SurplusUserRoles.Count > 0;
+            }
+        }
+
+        public void MirrorRoles(IEnumerable<ApplicationRole> applicationRoles, IEnumerable<MstRole> mstRoles)
+        {
+            var mstRolesBySid = mstRoles.ToDictionary(r => r.Sid, StringComparer.Ordinal);
+            foreach (var applicationRole in applicationRoles.ToList())
+            {
+                MstRole mstRole;
+                if (!mstRolesBySid.TryGetValue(applicationRole.Id, out mstRole))
+                {
+                    AddedRoles.Add(applicationRole.CreateMstRole());
+                }
+                else if (mstRole.MirrorFrom(applicationRole).Count > 0)
+                {
+                    ChangedRoles.Add(mstRole);
+                }
+            }
+        }
+
+        public void MirrorUsers(IEnumerable<ApplicationUser> applicationUsers, IEnumerable<MstUser> mstUsers)
+        {
+            var mstUsersBySid = mstUsers.ToDictionary(u => u.Sid, StringComparer.Ordinal);
+            // A list, as the roles of each user may be loaded inside the loop.
+            foreach (var applicationUser in applicationUsers.ToList())
+            {
+                MstUser mstUser;
+                if (!mstUsersBySid.TryGetValue(applicationUser.Id, out mstUser))
+                {
+                    mstUser = applicationUser.CreateMstUser();
+                    AddedUsers.Add(mstUser);
+                }
+                else if (mstUser.MirrorFrom(applicationUser).Count > 0)
+                {
+                    ChangedUsers.Add(mstUser);
+                }
+
+                AddedUserRoles.AddRange(mstUser.AddMissingMstUserRoles(applicationUser));
+                SurplusUserRoles.AddRange(mstUser.FindSurplusMstUserRoles(applicationUser));
+            }
+        }
     }
 
     public class MstGroup
